Clearing the assistant's sound queue does not always silence it. If the clear arrives just after the worker has taken a file off the queue but before it can be heard, that sound still plays to its end, although it was queued before the clear. A clear should cancel everything queued earlier, including a sound about to start, and leave later sounds alone. Sounds must still play in order, one at a time; a barely noticeable pause between them is fine. A file whose length cannot be worked out may keep playing the way it does today.

The worker in PlayPending takes a path off Pending under Gate, releases the lock, builds a SoundPlayer, takes the lock again to store it in activePlayer, releases it once more and only then calls PlaySync. ClearPending empties Pending and calls Stop on activePlayer if there is one. Between the worker's steps there are two stretches in which a clear finds nothing it can act on, and the file in the worker's hands goes on to play.

The first stretch runs from the dequeue to the moment the player is recorded. The path is no longer in Pending, so clearing the queue does not touch it, and activePlayer does not hold its player yet. The second runs from the moment the player is recorded until PlaySync really produces sound. There Stop is called, but nothing is playing, so there is nothing to stop, and the worker then starts the sound as if no clear had happened.

Take one queued file lasting one second. The worker dequeues it, and ClearPending runs before activePlayer is set. Under the present lines Pending is already empty, activePlayer is null, Stop is skipped, and the full second is heard after the clear. Under the new lines the worker notes clearCount, say 0, together with the dequeue. The clear raises it to 1, the worker compares the two before starting, sees 0 against 1 and moves on without a sound.

A counter suits this better than a boolean cancel flag. A flag needs somebody to reset it, and a reset at the wrong moment either loses a clear or cancels a sound queued after it. With a count, each dequeued path carries the value that was current when it was taken, so a clear reaches exactly the path taken before it. A path queued after the clear is dequeued with the new value and plays normally.

The counter alone closes only the first stretch. As long as playback is a PlaySync call, it has to be made outside Gate, because holding the lock for a whole sound would block ClearPending for that long, and Enqueue callers with it. That always leaves a gap between the last check and the first audible sample. To close it, the check and the start have to happen in one hold of the lock, which means starting the sound without blocking on it.

So I use Play, which returns once playback is under way, and call it under Gate right after the comparison. The worker then waits with Monitor.Wait on the same lock. Waiting releases Gate, so Enqueue and ClearPending get in while a sound is running. A clear either comes before the comparison and prevents the start, or comes once the worker is waiting, when Stop has a started sound to act on.

Play does not say when the sound ends, and the queue must not start the next file early, since that would cut off the current one. I therefore need the length up front. For a wave file it follows from the header: the size of the data chunk divided by the byte rate in the format chunk. A small reader that walks the chunks with BinaryReader is enough and needs no library beyond the standard one.

The reader has to cope with ordinary variations. Other chunks may sit between the format and the data, so it skips by declared size, including the padding byte after an odd size. A declared size can run past the end of the file, so I limit it to the bytes that remain. With 176400 data bytes at 176400 bytes per second it yields one second. If the file is not a wave container, has no data chunk, or gives no byte rate before the data, it yields null.

For a null length I keep PlaySync instead of guessing a duration or dropping the file. A guess that is too short clips the sound, and dropping it could silence something that plays today. The clear is still compared just before the player is recorded, so the first stretch is closed for these files too. The short gap just before PlaySync remains for them, and I would rather say so in a comment than hide it.

A started sound may leave the speaker slightly later than the moment Play returns, so I add a margin of 150 milliseconds to the wait. The one-second file then holds the worker for 1.15 seconds. If a clear comes 400 milliseconds in, about 750 milliseconds of that wait are left; the clear wakes the worker, which sees the changed count and returns to the queue at once. Without the wake-up, a sound queued right after a clear would sit behind a silent timeout.

The wait runs in a loop around a Stopwatch, because Monitor.Wait may return for reasons other than the time running out. Each pass checks the count and recomputes what is left. In ClearPending I raise the count and pulse before the call to Stop, so that an exception from Stop, which is swallowed there, cannot leave the worker waiting. The pulsed worker cannot continue until ClearPending releases Gate in any case, so this order does not let it run ahead.

There are costs. Play opens the file while Gate is held, so an Enqueue at that instant may wait briefly. On a machine that cannot play audio, the worker now probably waits out the length in silence where a blocking call might return sooner. The wait also trusts the byte rate in the header, so a file that understates it holds the queue too long until a clear arrives. I accept these for short local alert files, which is probably all that this queue is given.

The signatures of Enqueue and ClearPending stay as they are. The main form passes Enqueue a path under the application's base directory, and that call needs no change. The reset of workerRunning in the same lock as the empty check also stays, so the guarantee that no queued path is left without a worker still holds. The comments that speak of blocking playback and of three guarded fields become false and have to be updated, the header of the file included.

A test should pin down the length reader first, since it needs no audio device: a plain file, one with an extra odd-sized chunk before the data, one whose data size exceeds the file, and one that is not a wave file. For the queue, the cases worth covering are a clear between dequeue and start, a clear in the middle of a sound followed at once by a new path, and two files in a row where the first must not be cut short. The timing cases probably need a substitute for the player, which I leave out of this change.

@@ -1,14 +1,18 @@
 /*
  * Defines plain records for assistant line profiles and order records, and a static queue that
  * plays sound files one after another on a single background task. Enqueue adds a path and starts
- * a worker only when none is running. The worker drains the queue with blocking playback and
+ * a worker only when none is running. The worker starts each sound under the lock and waits out
+ * its length; a file whose length cannot be read falls back to blocking playback. The worker
  * clears its running flag under the same lock that Enqueue checks, so no queued path is left
- * without a worker. ClearPending drops queued paths and interrupts the current playback.
+ * without a worker. ClearPending drops queued paths and cancels the sound the worker has taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -46,8 +50,8 @@
     internal static class AssistantSoundQueue
     {
         /// <summary>
-        /// Guards Pending, activePlayer and workerRunning; every access to those three fields takes
-        /// this lock.
+        /// Guards Pending, activePlayer, workerRunning and clearCount; every access to those four
+        /// fields takes this lock. ClearPending pulses it to wake a worker waiting out a sound.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly Queue<string> Pending = new Queue<string>();
@@ -57,6 +61,15 @@
         /// time.
         /// </summary>
         private static bool workerRunning;
+        /// <summary>
+        /// Raised by every ClearPending. The worker notes the value when it takes a path and gives
+        /// that path up once the value has changed.
+        /// </summary>
+        private static int clearCount;
+        /// <summary>
+        /// Added to the length of a sound so the next one does not cut off its end.
+        /// </summary>
+        private static readonly TimeSpan EndMargin = TimeSpan.FromMilliseconds(150);
 
         public static void Enqueue(string path)
         {
@@ -77,9 +90,11 @@
         {
             lock (Gate)
             {
-                // Only queued paths are dropped; a running worker finds the queue empty on its
-                // next check and exits.
+                // The new count cancels a path the worker has already dequeued; the pulse ends
+                // its wait if that sound is playing. Both come before Stop, which may throw.
                 Pending.Clear();
+                clearCount++;
+                Monitor.PulseAll(Gate);
                 try
                 {
                     if (activePlayer != null)
@@ -91,11 +106,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the playing time from a wave file's header; null when the header does not give it.
+        /// </summary>
+        private static TimeSpan? ReadWaveLength(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (ReadTag(reader) != "RIFF" || stream.Length < 12) return null;
+                reader.ReadUInt32();
+                if (ReadTag(reader) != "WAVE") return null;
+
+                uint bytesPerSecond = 0;
+                while (stream.Length - stream.Position >= 8)
+                {
+                    string tag = ReadTag(reader);
+                    long size = reader.ReadUInt32();
+                    // A declared size may run past the end of the file.
+                    size = Math.Min(size, stream.Length - stream.Position);
+                    // Chunks of odd size are followed by one padding byte.
+                    long next = stream.Position + size + (size & 1);
+                    if (tag == "data")
+                    {
+                        if (bytesPerSecond == 0) return null;
+                        return TimeSpan.FromSeconds((double)size / bytesPerSecond);
+                    }
+                    if (tag == "fmt " && size >= 12)
+                    {
+                        // Format, channel count and sample rate precede the byte rate.
+                        stream.Seek(8, SeekOrigin.Current);
+                        bytesPerSecond = reader.ReadUInt32();
+                    }
+                    stream.Position = next;
+                }
+                return null;
+            }
+        }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Waits until the time is up or ClearPending runs. The caller holds Gate, which is
+        /// released while waiting.
+        /// </summary>
+        private static void WaitForEnd(TimeSpan length, int clearsSeen)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (clearCount == clearsSeen)
+            {
+                TimeSpan remaining = length - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+                Monitor.Wait(Gate, remaining);
+            }
+        }
+
         private static void PlayPending()
         {
             while (true)
             {
                 string path;
+                int clearsSeen;
                 lock (Gate)
                 {
                     if (Pending.Count == 0)
@@ -106,20 +180,33 @@
                         break;
                     }
                     path = Pending.Dequeue();
+                    clearsSeen = clearCount;
                 }
 
                 // Errors from loading or playing one file are swallowed so the loop moves on to
                 // the next path.
                 try
                 {
+                    TimeSpan? length = ReadWaveLength(path);
                     using (System.Media.SoundPlayer player = new System.Media.SoundPlayer(path))
                     {
-                        // Published so ClearPending can stop this sound; PlaySync blocks the
-                        // worker until playback ends.
-                        lock (Gate) activePlayer = player;
                         try
                         {
-                            player.PlaySync();
+                            // Checked and started in one hold of the lock, so a clear either
+                            // prevents the sound or finds it started and stops it.
+                            lock (Gate)
+                            {
+                                if (clearCount != clearsSeen) continue;
+                                activePlayer = player;
+                                if (length.HasValue)
+                                {
+                                    player.Play();
+                                    WaitForEnd(length.Value + EndMargin, clearsSeen);
+                                }
+                            }
+                            // Without a known length only blocking playback tells when the sound
+                            // ends; a clear just before this call can still miss it.
+                            if (!length.HasValue) player.PlaySync();
                         }
                         finally
                         {
